When a wizard page opens, focus can fail to land on its first usable field. A hidden or disabled first tab stop swallows the attempt, and fields inside a nested panel are ignored. Focus should reach the first field the user could actually tab to.

FocusFirstControl loops over Controls, keeps the TabStop child with the lowest TabIndex and returns whatever its Focus gives. Two things go wrong. The loop never asks whether the chosen control can take focus, and Focus on a hidden or disabled control just returns false, so no second candidate is tried and even the fallback to the page is skipped. It also looks only at direct children, so fields placed on a Panel, which is not a tab stop by default, are never considered. The wizard calls this method as a bare statement, so a false result goes unnoticed there.

Take a disabled text box with TabIndex 0 and an enabled button with TabIndex 1. At present the text box is picked, Focus returns false and focus stays where it was; with the new walk the text box is passed over and the button gets focus. Now take a Panel with TabIndex 0 holding a text box, beside a button with TabIndex 1. At present the button is chosen; afterwards the text box is, as the Tab key would do.

Adding a CanFocus test to the existing loop would cure only the first case, and nesting would then need a recursive helper that compares TabIndex level by level. GetNextControl from Windows Forms already walks the page in tab order, nested containers included, and returns null past the last control. Stopping at the first control that has both TabStop and CanFocus covers both cases, and I can keep returning the result of Focus.

Among equal TabIndex values the first control in the collection still wins, so 3, 1, 1 picks the same control as before. If the page itself is not yet visible, no child passes CanFocus and the page's own Focus returns false too, so that case still yields false. The comments that promise a direct-child scan have to change as well. Tests should pin the disabled-first, hidden-first, nested and tied cases, plus a page with no usable tab stop, on a form that is actually shown.

@@ -1,8 +1,8 @@
 /*
  * A wizard page: a panel that fills its parent and carries a title, a list of option strings and
  * four flags. Setting any flag to a new value raises Changed, so a listener can follow marking,
- * readiness, requirement and hiding. FocusFirstControl moves focus to the page's first tab stop,
- * or to the page itself when it has none.
+ * readiness, requirement and hiding. FocusFirstControl moves focus to the page's first tab stop
+ * that can take it, nested containers included, or to the page itself when there is none.
  */
 using System;
 using System.ComponentModel;
@@ -116,20 +116,17 @@
 		}
 
 		/// <summary>
-		/// Returns the result of Focus. With no tab-stop child control, the page itself takes focus.
+		/// Returns the result of Focus. With no tab stop that can take focus, at any depth, the
+		/// page itself takes focus.
 		/// </summary>
 		public bool						FocusFirstControl()
 		{
-			Control				top_tab = null;
-
-			// Only direct children are scanned; with TabIndex values 3, 1, 1 the first control
-			// with 1 wins, because the test is strictly less.
-			foreach (Control c in Controls)
-				if (c.TabStop && (top_tab == null || c.TabIndex < top_tab.TabIndex))
-					top_tab = c;
-
-			if (top_tab != null)
-				return top_tab.Focus();
+			// GetNextControl follows the tab order into nested containers and returns null past
+			// the last control; with TabIndex values 3, 1, 1 the first control with 1 wins.
+			// Hidden and disabled controls are passed over, because Focus has no effect on them.
+			for (Control c = GetNextControl(this, true); c != null; c = GetNextControl(c, true))
+				if (c.TabStop && c.CanFocus)
+					return c.Focus();
 
 			return Focus();
 		}
